Make list style wrappers easier to create correctly. Today a finished gallery item takes three separate steps: construct it, set its style, lock it. Forgetting the last step leaves an item that can still change. The shared "none" entries are assembled the same way, and nothing returns the right one for a given list type.

Code should be able to get a locked item from a style in one step, get the "none" entry for a list type, and ask a wrapper whether it is "none" and what formatting it carries. A missing style or a list type without a "none" entry should be refused. Existing callers, equality and hash codes must stay as they are.

The wrapper stands for two different things. It is either a shared "none" entry, marked by a none type other than ListType.None, or it is a holder for a DocumentListStyle. At present nothing in its construction says which. Every instance starts from the same empty public constructor and becomes one or the other through what is done to it afterwards.

The static constructor shows the cost most plainly. For each of the three entries it creates a blank wrapper, writes mNoneType into it and calls Lock. The same three statements appear three times, and each entry is right only if all three are present. The field mNoneType has to be writable for this to work, although nothing should alter it once an entry exists.

Style items follow the same ritual outside the class. Both the gallery code and the editor's command code create a wrapper, set Style and then call Lock. If someone leaves out the Lock, everything compiles and appears to work, but the item's style can still be replaced, and its hash code would follow the new style. For an object used as a gallery item and a command value, that is an awkward thing to leave to memory.

The cause is that the finished state is never something a constructor can produce. I want one private constructor that takes the none type, the style and the locked flag together and assigns all three fields. The public parameterless constructor then delegates to it with ListType.None, null and false, which is the state a blank wrapper has now. That constructor has to stay: existing code calls it, and the value command parameter for this type probably relies on it too.

With that in place the static constructor has no work left. The three shared fields can be initialised where they are declared, each passing its own list type, a null style and true. The mNoneType field can become readonly, so the compiler enforces that a wrapper never switches from one kind to the other. The initialisers do not depend on one another, so their order does not matter.

For style items I prefer a static method, CreateLocked, over a public constructor that accepts a style. The parameterless constructor yields an unlocked wrapper, and a second public one yielding a locked wrapper would differ in a way no call site reveals. The method's name says what comes back. Locking inside the Style setter would be another route, but then assigning Style twice before Lock would start to fail, and that is allowed now.

CreateLocked refuses a null style with an ArgumentNullException. An item locked without a style could never be given one, so it would be an entry that stands for nothing. The longer route through the public constructor still permits an empty wrapper, because I do not want existing code to meet a new exception. The strictness applies only to the new way in.

The other gap is finding a none entry from a list type. The class offers three separate properties, so any code that holds a ListType has to do its own mapping. GetNone puts that mapping beside the entries themselves. It returns the same shared instances the three properties return, so a reference comparison between the two gives true.

ListType.None needs a decision. It is a legal value of the enumeration, but in this class it means that the wrapper is not a none entry. Returning null or a blank wrapper would hide a mistake until much later, so GetNone throws ArgumentOutOfRangeException for it and for any other value without an entry. As an example, GetNone(ListType.Bullet) gives the BulletNone instance, while GetNone(ListType.None) throws.

Two questions are asked of wrappers repeatedly: whether this one is a none entry, and which formatting it carries. The first is spelled as a comparison with ListType.None, which reads backwards, since a NoneType of None means the wrapper is not none. An IsNone property states it directly. The second needs a null check on the style before its formatting is touched, so a Formatting property returns the style's formatting, or null when there is no style.

GetHashCode and Equals should use these members, otherwise the class would keep two spellings of the same rule. In GetHashCode the none branch still shifts NoneType left by 29. The other branch now reads Formatting once into a local and tests that for null, in place of checking Style and Style.Formatting and then reading the formatting again. The expression that mixes the formatting fields does not change.

Two inputs show that the hash holds. For a wrapper whose formatting has IsSimpleList equal to true, the first term is 1 shifted left by 28, which is 268435456, both before and after. For a blank wrapper, the present condition fails because Style is null, and the new one fails because Formatting is null, so both skip the formatting branch. A style with null formatting skips it as well in either form.

In Equals only the test that detects a none entry changes its wording. I deliberately leave the style comparison on Style rather than on the new Formatting property. A wrapper with no style and a wrapper whose style has null formatting both report null from Formatting, yet the comment above that test treats a null style and null formatting as separate cases. Collapsing them would make unequal wrappers equal.

Tests should pin the parts a later cleanup could break. CreateLocked should return a wrapper with IsLocked true, IsNone false and the given style, and it should reject null. GetNone should return the same instance as the matching property for each of the three types and throw for ListType.None. A wrapper from the public constructor should still be unlocked and accept a style, and once it is given the same style as one from CreateLocked, the two should have equal hash codes. Moving the gallery and the command code over to the shorter route can follow separately, since nothing they do today stops working.

@@ -2,7 +2,9 @@
  * Provides a ribbon gallery of multilevel list styles and the wrapper that serves as its items and
  * command values. A wrapper is either one of three shared, locked "none" entries, one per list
  * type, or it holds a DocumentListStyle. Equality and hashing compare formatting, so two wrappers
- * built from matching styles count as the same item.
+ * built from matching styles count as the same item. Which of the two a wrapper is gets settled
+ * when it is constructed: GetNone returns the none entry for a list type, and CreateLocked turns a
+ * style into a finished item.
  */
 using System;
 using System.Windows;
@@ -34,14 +36,15 @@
 
 	internal class ListStyleWrapper : IEquatable<ListStyleWrapper> {
 		/// <summary>
-		/// Shared "none" entries, created and locked in the static constructor, so their Style can
-		/// never be set.
+		/// Shared "none" entries, one per list type. They are locked from construction, so their
+		/// Style can never be set.
 		/// </summary>
-		private static readonly ListStyleWrapper mBulletNone;
-		private static readonly ListStyleWrapper mNumberingNone;
-		private static readonly ListStyleWrapper mMultilevelNone;
+		private static readonly ListStyleWrapper mBulletNone = new ListStyleWrapper(ListType.Bullet, null, true);
+		private static readonly ListStyleWrapper mNumberingNone = new ListStyleWrapper(ListType.Numbered, null, true);
+		private static readonly ListStyleWrapper mMultilevelNone = new ListStyleWrapper(ListType.Multilevel, null, true);
 
-		private ListType mNoneType;
+		// ListType.None marks a wrapper that is not a none entry.
+		private readonly ListType mNoneType;
 		private bool mIsLocked;
 		private DocumentListStyle mStyle;
 
@@ -57,24 +60,64 @@
 			get { return mMultilevelNone; }
 		}
 
-		static ListStyleWrapper() {
-			mBulletNone = new ListStyleWrapper();
-			mBulletNone.mNoneType = ListType.Bullet;
-			mBulletNone.Lock();
+		/// <summary>
+		/// Creates an unlocked wrapper without a style. Set Style and then call Lock to finish it,
+		/// or use CreateLocked when the style is already known.
+		/// </summary>
+		public ListStyleWrapper()
+			: this(ListType.None, null, false) { }
 
-			mNumberingNone = new ListStyleWrapper();
-			mNumberingNone.mNoneType = ListType.Numbered;
-			mNumberingNone.Lock();
-
-			mMultilevelNone = new ListStyleWrapper();
-			mMultilevelNone.mNoneType = ListType.Multilevel;
-			mMultilevelNone.Lock();
+		private ListStyleWrapper(ListType noneType, DocumentListStyle style, bool isLocked) {
+			mNoneType = noneType;
+			mStyle = style;
+			mIsLocked = isLocked;
 		}
 
-		public ListStyleWrapper() { }
+		/// <summary>
+		/// Returns the shared "none" entry for a list type. ListType.None has no such entry, because
+		/// it marks a wrapper that is not a none entry.
+		/// </summary>
+		public static ListStyleWrapper GetNone(ListType listType) {
+			switch (listType) {
+				case ListType.Bullet:
+					return mBulletNone;
+				case ListType.Numbered:
+					return mNumberingNone;
+				case ListType.Multilevel:
+					return mMultilevelNone;
+				default:
+					throw new ArgumentOutOfRangeException("listType");
+			}
+		}
+
+		/// <summary>
+		/// Creates a locked wrapper for a style, ready to serve as a gallery item or command value.
+		/// </summary>
+		public static ListStyleWrapper CreateLocked(DocumentListStyle style) {
+			// A locked wrapper could never receive a style later, so an empty one is refused.
+			if (style == null)
+				throw new ArgumentNullException("style");
+
+			return new ListStyleWrapper(ListType.None, style, true);
+		}
 
 		public ListType NoneType {
 			get { return mNoneType; }
+		}
+
+		/// <summary>
+		/// True for the shared "none" entries, false for a wrapper that holds a style or still
+		/// waits for one.
+		/// </summary>
+		public bool IsNone {
+			get { return mNoneType != ListType.None; }
+		}
+
+		/// <summary>
+		/// Formatting of the held style, or null when there is no style or it has no formatting.
+		/// </summary>
+		public ListStyleInfo Formatting {
+			get { return (mStyle != null) ? mStyle.Formatting : null; }
 		}
 
 		public DocumentListStyle Style {
@@ -103,11 +146,12 @@
 		/// agree on these fields, or equal wrappers would land in different hash buckets.
 		/// </summary>
 		public override int GetHashCode() {
-			if (this.NoneType != ListType.None) {
+			if (this.IsNone) {
 				return (int)NoneType << 29;
 			}
-			else if (Style != null && Style.Formatting != null) {
-				ListStyleInfo style = Style.Formatting;
+
+			ListStyleInfo style = this.Formatting;
+			if (style != null) {
 				return ((style.IsSimpleList == true ? 1 : 0) << 28)
 					   ^ ((int)style.Level0.Type << 26)
 					   ^ ((int)style.Level0.NumberingStyle << 10)
@@ -131,7 +175,7 @@
 			// When either wrapper is a none entry only the none types are compared; otherwise both
 			// styles must be null, or both must have null formatting, or the other's formatting
 			// must match this one's.
-			if (this.NoneType != ListType.None || other.mNoneType != ListType.None) {
+			if (this.IsNone || other.IsNone) {
 				return (other.mNoneType == mNoneType);
 			}
 			else {
